An FTP connection parameter can hold a new value that is still an expression to be resolved, but its current value cannot: that one is always read as a concrete connection. Someone who wants to replace an expression already used for an FTP connection therefore has no way to say so. Let the current value be an expression too, so that it loads, clones, prints, shows in the distinct list and matches by its exact text. An expression and a concrete connection never match each other. Stored connections must keep loading as connections, even if one of their fields contains something to resolve.

The two halves of this parameter are treated differently. The summary on SetValues says that the new value stays a plain string while ParameterContext.NeedsResolving reports something to resolve. The current value has no such branch: any non-empty CurrentValueStr goes straight to XmlConverter.XmlToClassObject with FtpConnectInfo as the target type. A serialized string that holds an expression is not a serialized connection, so that call cannot give anything useful, and it probably throws inside the converter.

The same assumption is repeated wherever the current value is consumed. GetCurrentValueClone and ToString each deserialize CurrentValueStr as FtpConnectInfo by themselves, GetCurrentValueStringForDistinct casts _CurrentValue to that type, and CurrentValueEquals casts both sides. Changing SetValues alone would load the expression and then fail on the first cast. All of these have to agree on what a current value may be, so I want one private method that decides how CurrentValueStr is read, used by the three places that parse it.

The obvious rule is to copy the test for the new value and ask only NeedsResolving. I don't want that as it stands, because the question is put to the whole XML text. A stored connection whose host field contains a variable would probably answer yes, and it would then be read as a string although today it is read as a connection. So the method first checks whether the text contains the opening of an FtpConnectInfo element, and such text always goes to the connection type. An expression that happens to mention that element is no trap, since a less-than sign inside a serialized string is escaped. This relies on the converter writing the class name as the element name, which is the XML serializer's default but should be confirmed against XmlConverter.

Text that is neither a connection element nor something to resolve still goes to the FtpConnectInfo path, exactly as now. I am not making arbitrary strings acceptable as current values; only expressions gain a meaning. The empty checks stay where they are as well: an empty CurrentValueStr leaves _CurrentValue untouched in SetValues and gives null from the clone, and ToString keeps its wider whitespace check. The method is only reached after those checks, so it needs none of its own.

For matching, IsSameConnection only makes sense between two connections. If either side is a string, I compare with object.Equals, which for two strings is an exact, case-sensitive comparison and for a string against a connection is false. Ignoring case would be a guess about the expression syntax, so I stay strict.

Take a _CurrentValue holding the string "ServerExpr". With a value of "ServerExpr", the present method fails on its cast with an InvalidCastException; afterwards it returns true, and for "serverexpr" it returns false. Now take a _CurrentValue that is a connection and a value that is the string "ServerExpr": today the cast of the argument throws, and afterwards the answer is false. Two connections still go through IsSameConnection, and a null on either side still gives false.

Printing needs little. ToString is virtual, so calling it on the parsed object gives a connection's own text as before, and for an expression gives the expression itself. The distinct text follows the same way once its cast is gone. What callers can notice is that the clone may now be a string. The scheduler's property descriptor already branches on this parameter type, so whether it or any other consumer casts the current value to FtpConnectInfo still has to be checked.

Tests should pin down four loads: a plain connection, a connection with something to resolve in a field, a serialized expression, and an empty string. For each I would assert the type of the clone and the result of ToString. A second group should cover CurrentValueEquals for equal expressions, expressions differing in case, and both mixed orders of expression and connection.

@@ -1,7 +1,7 @@
 /*
  * FTP connection parameter built on the web-connection parameter, but its XML strings are
- * deserialized as FtpConnectInfo. Current values are rebuilt from CurrentValueStr when cloned or
- * printed.
+ * deserialized as FtpConnectInfo, or as a plain string when they hold an expression. Current
+ * values are rebuilt from CurrentValueStr when cloned or printed.
  */
 using Selmerel.Core;
 
@@ -16,13 +16,13 @@
 
     /// <summary>
     /// The new value is kept as a plain string while ParameterContext.NeedsResolving reports
-    /// something to resolve, rather than being parsed as FtpConnectInfo. Empty strings leave the
-    /// fields untouched.
+    /// something to resolve, rather than being parsed as FtpConnectInfo. The current value may be
+    /// an expression as well, see ParseCurrentValue. Empty strings leave the fields untouched.
     /// </summary>
     public override void SetValues()
     {
         if (!string.IsNullOrEmpty(CurrentValueStr))
-            _CurrentValue = XmlConverter.XmlToClassObject(CurrentValueStr, typeof (FtpConnectInfo));
+            _CurrentValue = ParseCurrentValue();
 
         if (!string.IsNullOrEmpty(NewValueStr))
         {
@@ -38,7 +38,22 @@
         if (_CurrentValue == null)
             return string.Empty;
 
-        return ((FtpConnectInfo)_CurrentValue).ToString();
+        return _CurrentValue.ToString();
+    }
+
+    /// <summary>
+    /// Reads CurrentValueStr as a plain string when it holds an expression instead of a
+    /// connection. A serialized FtpConnectInfo is always read as a connection, even if one of its
+    /// fields has something to resolve.
+    /// </summary>
+    private object ParseCurrentValue()
+    {
+        var isConnection = CurrentValueStr.Contains("<" + nameof(FtpConnectInfo));
+
+        if (!isConnection && ParameterContext.NeedsResolving(CurrentValueStr))
+            return XmlConverter.XmlToClassObject(CurrentValueStr, typeof (string));
+
+        return XmlConverter.XmlToClassObject(CurrentValueStr, typeof (FtpConnectInfo));
     }
 
     /// <summary>
@@ -50,8 +65,7 @@
         if (string.IsNullOrEmpty(CurrentValueStr))
             return null;
 
-        var value = XmlConverter.XmlToClassObject(CurrentValueStr, typeof(FtpConnectInfo));
-        return value;
+        return ParseCurrentValue();
     }
 
     /// <summary>
@@ -64,7 +78,7 @@
             return null;
         }
 
-        return ((FtpConnectInfo)XmlConverter.XmlToClassObject(CurrentValueStr, typeof (FtpConnectInfo))).ToString();
+        return ParseCurrentValue().ToString();
     }
 
     public override void SetCurrentValueFromDistinct(object value)
@@ -72,10 +86,16 @@
         NewValue = ((ParameterInfoFtpConnectInfo)value)._NewValue;
     }
 
+    /// <summary>
+    /// Expressions match by their exact text; an expression never matches a connection. Two
+    /// connections are compared with IsSameConnection.
+    /// </summary>
     public override bool CurrentValueEquals(object value)
     {
         if (this._CurrentValue == null || value == null)
             return false;
+        else if (this._CurrentValue is string || value is string)
+            return object.Equals(this._CurrentValue, value);
         else
             return ((FtpConnectInfo)this._CurrentValue).IsSameConnection((FtpConnectInfo)value);
     }
